Breathing is the one bodily sign that ignores how frightened the player is. The puffs of breath come at the same fixed interval in a quiet room and in full panic, and a sudden jolt leaves them untouched.

Breathing should quicken as fear climbs, and a fright well above what the body already feels should make the breath catch, hold briefly and then leave in a heavier puff. A frightened breath should also gently lift the view, respecting the reduced-shake setting. Calm breathing keeps its present pace and puff size, though it now runs on unseen indoors, so the first puff in the cold may lag by a moment.

The breath at the end of Update hangs on a single timestamp. When the air is cold enough or the player is outside, and Time.time has passed nextBreath, it sets nextBreath to 3.6 seconds ahead and emits between 6 and 16 particles according to the cold. Fear does not enter that condition, the interval or the count. Just above it, fear does feed the head shake, so the body trembles harder while it goes on breathing like someone asleep.

Spike has the same gap. It keeps the larger of the pending spike and the new amount and does nothing else. Callers push amounts from 0.3 for the house spirit up to 0.95 for the apparition, which are plainly meant as scares of different strength, yet none of them can interrupt the breath. A held breath is the most natural response to a fright, and this component already owns both the jolt and the breath.

The smallest remedy would be to replace the constant 3.6 with a value that depends on Fear. I don't think that is enough. A timestamp knows when the next puff is due, but not whether the lungs are filling or emptying, so it can neither catch a breath halfway nor move the head in time with it. It also fixes the interval at the moment of a puff, so fear that climbs just afterwards would wait for the following breath.

I therefore keep a lung level between 0 and 1 and a direction. Breathing in takes 40% of the period, breathing out the remaining 60%, and the puff leaves at the turn from in to out. The period is recomputed each frame from Fear, so a breath already under way speeds up when fear rises. Because the level only ever moves by steps, a fright that interrupts it causes no jump: the lungs simply fill from wherever they are.

The period runs from 3.6 seconds at the calm baseline to 1.4 at full fear. The baseline matters here. Update starts its target at 0.08, not at zero, so measuring from zero would make even a calm player breathe slightly faster than today. I give that 0.08 a name and use it in both places, and InverseLerp clamps anything lower, which covers the moment after Start when Fear is still 0.

Take a cold of 0.4. Today the code emits 10 particles every 3.6 seconds, whether Fear is 0.08 or 0.75. With the new rhythm, Fear 0.08 still gives 10 particles and about 3.6 seconds, while Fear 0.75 gives an urgency of roughly 0.73 and a breath of about 2.0 seconds, with the same 10 particles in each puff. I leave the count alone, since it expresses the temperature and the pace now expresses the fear.

For the catch, I compare the incoming amount with the larger of the pending spike and Fear, and ask for a difference of at least 0.3. A jolt of 0.5 at Fear 0.08 differs by 0.42 and counts as a fright; the house spirit's 0.3 differs by 0.22 and does not. The comparison has to come before spike is raised, otherwise the difference would always be zero or less. It also means a caller that repeats the same amount frame after frame, as some probably do, startles only once, because the pending spike stays close to the amount.

A fright fills the lungs in at most a quarter of a second, holds them for 0.9 seconds and then releases half as many particles again, so 15 instead of 10 at a cold of 0.4. Spike is static and the lungs belong to the instance, so the request travels through a static flag that the next Update consumes. That flag outlives the scene just as the fear and the spike do, and Start has to clear it with them, or a new night could open with a gasp nobody caused.

Many scares probably happen in warm rooms where no puff shows, so the breath also needs to reach the camera. I add a lift of at most 0.006 units to the head's height, following the lung level through SmoothStep. Its strength follows the urgency, and a gasp raises it to at least 0.6, eased so the view does not snap. At the calm baseline the strength settles at zero and the head moves exactly as it does today. The lift is camera motion, so it takes the same 20% factor under ReduceShake as the existing shake; at Fear 0.75 it peaks near 0.0044 units, or about 0.0009 with the setting on.

One behaviour shifts slightly. Today the timestamp lapses while the player is warm, so stepping into the cold produces a puff at once. The lungs now work all the time, visible or not, and the first puff waits for the next turn of the breath. That wait is never longer than one breath, and I think it reads better than an exhale triggered by a doorway. The condition for showing the breath, cold above 0.25 or being outside, stays as it is.

The breathing should run before the head is placed, so that the lift uses this frame's lung level. It advances by Time.deltaTime only, so a zero time scale freezes it, a held breath included. Spike keeps its signature and still raises the same value, so every existing call compiles and pushes the fear as before. The comments that mention two statics, and the Emit call inside Update, need to follow.

A play-mode test should pin down the interval at the calm baseline and at high fear, and that a jump of 0.42 delays the next puff and enlarges it while one of 0.22 does neither. It should also check that a repeated equal jolt causes a single catch, that the head's height carries no lift once calm, and that a fright left pending from one scene is gone after Start in the next.

@@ -1,9 +1,10 @@
 /*
  * Each frame, a fear level is derived from the night's state and eased toward it, and fear, cold
- * and mental strain then drive a global URP volume, a jitter of the head and puffs of breath.
+ * and mental strain then drive a global URP volume, a jitter of the head and the breathing, which
+ * quickens with fear and catches at a fright.
  * Start builds the volume profile and the breath emitter in code; Update reads NightRunner,
  * GameFlow and GameSettings. Fear and the spike are static, so other scripts can read the fear or
- * push a sudden jolt with Spike. Start resets both statics, so each scene begins calm.
+ * push a sudden jolt with Spike. Start resets the statics, so each scene begins calm.
  */
 using Cottage.Core;
 using UnityEngine;
@@ -27,9 +28,22 @@
         /// <summary>
         /// Keeps the larger of the pending spike and the new amount: Spike(0.5) while the spike is
         /// 0.3 leaves 0.5. Update decays it at 0.08 per second, so 0.5 holds the fear target up for
-        /// about six seconds.
-        /// </summary>
-        public static void Spike(float amount) => spike = Mathf.Max(spike, amount);
+        /// about six seconds. A jolt far enough above the present fear also makes the breath catch.
+        /// </summary>
+        public static void Spike(float amount)
+        {
+            // Compared before the spike is raised, so repeating the same jolt startles only once.
+            if (amount - Mathf.Max(spike, Fear) >= StartleJump)
+            {
+                startled = true;
+            }
+            spike = Mathf.Max(spike, amount);
+        }
+        // Set by Spike, consumed by the next Breathe.
+        static bool startled;
+
+        const float CalmFear = 0.08f;
+        const float StartleJump = 0.3f;
 
         Volume volume;
         Vignette vignette;
@@ -42,9 +56,19 @@
         /// </summary>
         Vector3 headBase;
         /// <summary>
-        /// Time.time after which the next puff of breath may be emitted.
-        /// </summary>
-        float nextBreath;
+        /// How full the lungs are, from 0 to 1; a puff leaves at the turn from in to out.
+        /// </summary>
+        float lungs;
+        bool inhaling = true;
+        /// <summary>
+        /// Seconds a caught breath is still to be held once the lungs are full; 0 when breathing
+        /// freely.
+        /// </summary>
+        float breathHold;
+        /// <summary>
+        /// How strongly the breath lifts the head, from 0 (calm) to 1.
+        /// </summary>
+        float breathDepth;
 
         void Start()
         {
@@ -52,6 +76,7 @@
             // cleared here.
             Fear = 0;
             spike = 0;
+            startled = false;
             if (Head != null)
             {
                 // Recorded before any shake offsets the head.
@@ -91,7 +116,7 @@
             go.transform.localPosition = localPos;
             var ps = go.AddComponent<ParticleSystem>();
             // With looping off, play on awake off and a zero emission rate, the system emits
-            // nothing by itself; puffs appear only through the Emit call in Update.
+            // nothing by itself; puffs appear only through the Emit call in Breathe.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = ps.main;
             main.loop = false;
@@ -174,7 +199,7 @@
             bool outside = GameFlow.Instance != null && GameFlow.Instance.PlayerOutside;
 
             // The calm baseline, kept when the runner is missing or stopped or the night is over.
-            float target = 0.08f;
+            float target = CalmFear;
             if (s != null && runner.Running && !s.Over)
             {
                 if (s.Current != null)
@@ -240,26 +265,63 @@
                 vignette.intensity.value += 0.2f * panic * accessScale;
             }
 
-            // Shake: from shivering and from fear.
+            Breathe(cold, outside);
+
+            // Shake: from shivering and from fear, with the lift of a frightened breath on top.
             if (Head != null)
             {
                 // Full shivering moves the head by up to about 0.006 units and full fear by 0.002;
-                // the reduced-shake setting cuts both to 20%.
-                float amp = (0.006f * shiver + 0.002f * Fear) * (GameSettings.ReduceShake ? 0.2f : 1f);
+                // the reduced-shake setting cuts both, and the lift, to 20%.
+                float shakeScale = GameSettings.ReduceShake ? 0.2f : 1f;
+                float amp = (0.006f * shiver + 0.002f * Fear) * shakeScale;
                 // Perlin noise minus 0.5 is centred on zero, so the head wobbles both ways around
                 // its rest position.
                 float nx = (Mathf.PerlinNoise(Time.time * 18f, 0.1f) - 0.5f) * amp;
                 float ny = (Mathf.PerlinNoise(0.7f, Time.time * 18f) - 0.5f) * amp;
-                Head.localPosition = new Vector3(headBase.x, FirstPersonController.EyeHeight, headBase.z) + new Vector3(nx, ny, 0f);
-            }
-
-            // The breath shows outside (or in a cold house) every few seconds.
-            if (breathFx != null && (cold > 0.25f || outside) && Time.time > nextBreath)
-            {
-                // A puff every 3.6 seconds, with 6 to 16 particles depending on the cold: cold 0.5
-                // gives 11.
-                nextBreath = Time.time + 3.6f;
-                breathFx.Emit(Mathf.RoundToInt(6 + 10 * cold));
+                float lift = Mathf.SmoothStep(0f, 0.006f * breathDepth, lungs) * shakeScale;
+                Head.localPosition = new Vector3(headBase.x, FirstPersonController.EyeHeight, headBase.z) + new Vector3(nx, ny + lift, 0f);
+            }
+        }
+
+        // The lungs work all the time; the breath only shows in the cold.
+        void Breathe(float cold, bool outside)
+        {
+            float dt = Time.deltaTime;
+            // A whole breath takes 3.6 seconds at the calm baseline and 1.4 at full fear.
+            float urgency = Mathf.InverseLerp(CalmFear, 1f, Fear);
+            float period = Mathf.Lerp(3.6f, 1.4f, urgency);
+            if (startled)
+            {
+                // A fright: whatever the lungs were doing, they fill at once and stop.
+                startled = false;
+                inhaling = true;
+                breathHold = 0.9f;
+            }
+            bool gasping = breathHold > 0f;
+            breathDepth = Mathf.MoveTowards(breathDepth, gasping ? Mathf.Max(urgency, 0.6f) : urgency, dt * 2f);
+
+            if (!inhaling)
+            {
+                lungs = Mathf.MoveTowards(lungs, 0f, dt / (period * 0.6f));
+                inhaling = lungs <= 0f;
+                return;
+            }
+            lungs = Mathf.MoveTowards(lungs, 1f, dt / (gasping ? 0.25f : period * 0.4f));
+            if (lungs >= 1f)
+            {
+                breathHold = Mathf.Max(0f, breathHold - dt);
+            }
+            if (lungs < 1f || breathHold > 0f)
+            {
+                return;
+            }
+            inhaling = false;
+            // The breath shows outside (or in a cold house).
+            if (breathFx != null && (cold > 0.25f || outside))
+            {
+                // 6 to 16 particles depending on the cold: cold 0.5 gives 11. A breath let go
+                // after a fright carries half as many again.
+                breathFx.Emit(Mathf.RoundToInt((6 + 10 * cold) * (gasping ? 1.5f : 1f)));
             }
         }
     }
